Coins sent out together with Play all leave in the same frame, because a flight starts counting the moment Play is called. A burst then reads as one clump instead of a stream. Let a caller optionally pass a start delay to Play. Until it has passed, the coin should stay hidden at its start position; then spin, path and fade should run at their normal length, so arrival comes at delay plus duration. A zero or negative delay means an immediate start. Existing five-argument calls must behave as they do now, and a starting flight always shows the coin.

Play sets _elapsedTime to zero, and Update adds Time.deltaTime to it on every frame before calling DoRotate and DoMove. There is no state between "played" and "flying": the first Update after Play is already part of the flight. Several coins played in one loop therefore share the same clock, and nothing in the signature lets a caller spread them out.

The callers I know of pass a type, a sprite path, two positions and a duration, and nothing else. A caller could postpone the Play call itself, but it would then have to hold a spawned coin that has no path yet, while Update runs on it anyway. The coin already owns its timing, so the delay belongs here.

The simplest clock for this is the one that exists. If _elapsedTime starts at minus the delay, Update can keep adding to it in the same way, and the flight begins when the value reaches zero. A separate countdown would need its own subtraction and would either lose the part of the frame that overshoots the delay or need code to carry it over. With a negative start, the overshoot lands in _elapsedTime by itself.

Take three coins with a duration of 1 second and delays of 0, 0.1 and 0.2. Today there is no delay to give, so 0.15 seconds after Play all three have an elapsed time of 0.15 and are equally far along. With the new clock they stand at 0.15, 0.05 and -0.05: the first two are in flight at different points and the third is still waiting.

While it waits, the coin must not be drawn. Play already moves the transform to startPos, so a visible waiting coin would sit there frozen, and a burst would show a small pile that drains away. Switching the sprite renderer off is enough, and Update returns before DoRotate and DoMove, so neither of them ever receives a negative time. Setting the alpha to zero instead would collide with the white reset in Play and with the fade, which works on the same colour.

The fade is the part that is easy to miss. In the branch for coins that are not BlackHole, Play schedules DOFade with a delay of half the duration, and that tween runs on its own, without looking at _elapsedTime. If only the clock were shifted, a one-second coin with a 0.2 second delay would start fading at 0.5 seconds and be gone at 1.0, while its flight lasts until 1.2. It would vanish before it arrives.

I could add the start delay to SetDelay in Play, but then a coin that is still waiting already has a tween pending. If such a coin is put away and played again before its turn comes, that leftover fade would run into the next flight. I prefer to start the fade when the flight starts. BeginFlight does this together with showing the renderer, and it is called by Play when there is no wait and by the first Update that reaches zero when there is one. A waiting coin then has nothing running outside Update.

That leaves the overshoot. With frames of 0.03 seconds and a delay of 0.2, the seventh Update brings the clock from -0.02 to 0.01, so the flight is already 0.01 old when BeginFlight runs. Subtracting _elapsedTime from the fade delay gives 0.49 instead of 0.5 for a one-second flight, which keeps the end of the fade in line with the end of the path. A very long frame could make that difference negative, so it is held at zero or above. For an undelayed coin the elapsed time is zero and the values are the same half and half as today.

Zero and negative delays should both mean "now". A negative value must not start a coin partway along its path, so the waiting flag is set only for a delay above zero, and in every other case the clock starts at exactly zero as before. Because the new parameter comes last and defaults to zero, the five-argument calls compile unchanged and take the immediate route: same clock, same random picks in the same order, and the fade still scheduled inside Play.

There is one small difference on that route: Play now turns the renderer on. It has to, because a coin that was put away during its wait would otherwise come back invisible on its next use. The coins do seem to be reused, since at least one of them is spawned through Pooled. Nothing I know of relies on a coin flying with its renderer off, but anything that does would notice.

Callers that choose a delay also have to think about when they take the coin back. One that returns it after the duration alone would cut the flight short by the length of the delay. Whether the existing callers time this themselves still has to be checked, but none of them passes a delay, so nothing shifts for them. I state the full time in the documentation of Play, because it is the one thing a new caller can easily get wrong.

A test should play a coin with a delay and check that the renderer is off and the position equals startPos before the delay ends, and that the renderer is on and the coin is moving afterwards. It should check that a delayed ZeroGravity coin is still fully opaque at half its duration after Play and reaches zero alpha only around delay plus duration. A third case should replay a coin in the middle of its wait without a delay and expect it to be visible at once, and a fourth should treat a negative delay like zero.

@@ -3,6 +3,9 @@
  * Update advances the elapsed time, picks a sprite frame for the current spin angle and sets the
  * position. Play must run before the first Update, because DoRotate loads the sprite frames from
  * _spritePath the first time it runs.
+ * Play can also be given a start delay, so that coins sent out together leave one after another.
+ * Until the delay has passed the coin stays hidden at its start position. The spin, the path and
+ * the fade all count from the moment the flight begins, not from the call to Play.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -25,7 +28,15 @@
         
         private float _popDuration;
         
+        /// <summary>
+        /// Seconds since the flight began. Negative while the coin waits for its start delay.
+        /// </summary>
         private float _elapsedTime;
+        
+        /// <summary>
+        /// True from a delayed Play until the flight begins.
+        /// </summary>
+        private bool _isWaiting;
         
         private float _initialAngle;
         
@@ -55,8 +66,34 @@
         private void Update()
         {
             _elapsedTime += Time.deltaTime;
+            if (_isWaiting)
+            {
+                if (_elapsedTime < 0f)
+                {
+                    return;
+                }
+                // Any time past the delay is already in _elapsedTime, so the flight loses nothing.
+                BeginFlight();
+            }
             DoRotate();
             DoMove();
+        }
+        
+        /// <summary>
+        /// Shows the coin and starts its fade. Play calls this directly when there is no delay,
+        /// otherwise the first Update after the delay does.
+        /// </summary>
+        private void BeginFlight()
+        {
+            _isWaiting = false;
+            _spriteRenderer.enabled = true;
+            if (_coinType != Type.BlackHole)
+            {
+                float fadeDelay = _totalDuration * .5f;
+                // The fade starts halfway through and reaches zero at the end. After a delay the
+                // flight can already be part of a frame old, so that part comes off the wait.
+                _spriteRenderer.DOFade(0, _totalDuration - fadeDelay).SetDelay(Mathf.Max(0f, fadeDelay - _elapsedTime));
+            }
         }
         
         private void DoRotate()
@@ -105,7 +142,19 @@
             }
         }
         
-        public void Play(Type coinType, string spritePath, Vector3 startPos, Vector3 endPos, float duration)
+        /// <summary>
+        /// Sends the coin from startPos to endPos.
+        /// </summary>
+        /// <param name="coinType">The kind of path the coin takes.</param>
+        /// <param name="spritePath">The Resources path of the spin frames.</param>
+        /// <param name="startPos">Where the coin appears.</param>
+        /// <param name="endPos">Where the coin arrives.</param>
+        /// <param name="duration">The length of the flight in seconds, without the delay.</param>
+        /// <param name="startDelay">
+        /// Seconds to stay hidden before the flight begins; zero or less starts at once. The coin
+        /// arrives startDelay plus duration after this call, so do not despawn it earlier.
+        /// </param>
+        public void Play(Type coinType, string spritePath, Vector3 startPos, Vector3 endPos, float duration, float startDelay = 0f)
         {
             _coinType = coinType;
             _spritePath = spritePath;
@@ -113,7 +162,9 @@
             _endPos = endPos;
             _totalDuration = duration;
             transform.position = startPos;
-            _elapsedTime = 0f;
+            // A delayed coin starts below zero, so the flight itself always counts from zero.
+            _isWaiting = startDelay > 0f;
+            _elapsedTime = _isWaiting ? -startDelay : 0f;
             _initialAngle = Random.Range(-180f, 180f);
             // Random.Range with ints excludes the maximum, so this picks 0 or 1, giving two full
             // turns either way.
@@ -126,11 +177,14 @@
                 _popVelocity = new Vector3(Random.Range(-200f, 200f), Random.Range(400f, 500f), 0);
                 _popDuration = duration * Random.Range(.3f, .4f);
             }
+            if (_isWaiting)
+            {
+                // No fade is scheduled yet, so a coin recycled while waiting leaves no tween behind.
+                _spriteRenderer.enabled = false;
+            }
             else
             {
-                float fadeDelay = duration * .5f;
-                // The fade starts halfway through and reaches zero exactly at the end.
-                _spriteRenderer.DOFade(0, duration - fadeDelay).SetDelay(fadeDelay);
+                BeginFlight();
             }
         }
 
